When a language has more than one market, portal or company criterion stored, the scope display transaction reports only one code of that type. Nothing tells the caller that the code was one of several. A screen that wants to offer the alternatives must filter the raw criteria itself and repeat the type rules.

Callers should get from the transaction all market, all portal and all company criteria of the language, in the order they were read. They should also be able to tell whether any type had more than one. The selected codes must stay exactly as they are today.

ExecuteInternal walks through Output.ScopeCriteriaResults and, for each criterion of type Market, Portal or Company, writes its Code to SelectedMarket, SelectedPortal or SelectedCompany. Each of those holds a single code, so a second criterion of the same type replaces the first. The comment above the loop says so openly: the last criterion of a type wins. That rule is deliberate enough to be documented, but the loop drops the fact that a replacement took place.

Take a language whose criteria are Market A, Market B and Portal P, in that order. Today SelectedMarket ends as B, SelectedPortal as P, and SelectedCompany keeps whatever the new output gave it. Code A survives only in ScopeCriteriaResults, mixed with every other type. A caller who reads the selected codes sees B and has no hint that A was also stored. To find out, it has to repeat the comparison against ScopeCriteriaTypeEnum that this loop already makes.

The loop is therefore the right place to keep the grouping, because it already knows the type of each criterion when it handles it. I add three lists, MarketCriteria, PortalCriteria and CompanyCriteria, and each branch adds its criterion to its own list just before it sets the selected code. For the example above, MarketCriteria holds A then B, PortalCriteria holds P, and CompanyCriteria is empty, while the selected codes come out as before. A flag, HasSeveralCriteriaOfOneType, is true here because MarketCriteria has two entries. With only Market A and Company C stored, every list has at most one entry and the flag is false.

I considered changing the selection rule instead, either by letting the first criterion win or by throwing when a type occurs twice. Both would change what existing callers receive for data that works today, and neither would give a screen the alternatives to offer. Extending the output object would be the most natural home for the lists, but its class is declared elsewhere and is probably generated together with the base class, so it is not something to extend from here. Properties on the transaction keep the addition in hand-written code. The price is that a caller who passes on only the Output object does not carry the lists with it, and the header comment now says where they live.

The lists hold ScopeCriteria objects rather than bare codes. A screen that offers a choice probably needs more than the code, and the objects are the same ones that ScopeCriteriaResults contains, so nothing is copied or converted. I use the standard generic List with its full name, because the file writes out its other library types in full as well. The setters are private, so a caller cannot replace a list, although it can still alter the contents, just as it can with any list it is handed.

Running the same transaction object twice needs some care. ExecuteInternal starts by creating a new Output, so the lists have to start fresh at the same moment; otherwise a second run would append to the first run's entries. I create them right after the Output and reset the flag there too. This also covers a run that fails in the service call or the repository lookup: the lists are then empty and the flag is false, so no grouping from an earlier run sits beside a new, unfilled output. A caller that kept a list from the first run still holds that run's entries, since the second run makes new lists instead of clearing the old ones.

The case without criteria needs no extra branch. A null result from the repository is already replaced with an empty CustomList, the loop then does nothing, and the lists stay empty rather than null. Before the first run they are null, which the property summaries state. I prefer that to an empty list there, because an empty list would suggest that the language had been looked up and had no criteria.

The flag counts criteria, not distinct codes. If Market A is stored twice, it is true even though SelectedMarket could only be A. I keep it that way because the flag then always agrees with the list counts, and the summary speaks of criteria for the same reason. It is computed once after the loop, when all three lists are complete.

A test should pin down Market A, Market B and Portal P: SelectedMarket is B, MarketCriteria contains A then B, and the flag is true. A second should use one criterion per type and expect false. A third should run the transaction twice and check that the entries do not double. Beyond that, it still has to be checked that the generated base class does not already declare members with these names; a clash is unlikely, and it would show up as a compiler warning.

@@ -2,7 +2,9 @@
  * Loads a horizontal language by id from the translator core service, then reads the scope
  * criteria stored for that language's code and picks out the market, portal and company codes
  * among them. The service call must come first, because the repository lookup is keyed on the Code
- * of the language it returns. The results land on a fresh output object. The constructors only
+ * of the language it returns. The results land on a fresh output object. That object has room for
+ * one code of each type, so the full lists of market, portal and company criteria are kept on the
+ * transaction itself, in the order the repository returned them. The constructors only
  * forward their context to the generated base and call SetEventInfo.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions
@@ -12,6 +14,30 @@
     /// </summary>
     public class InitScopeDisplayModelBusinessTransaction : InitScopeDisplayModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// All market criteria of the language, in the order they were read.
+        /// Null until the transaction has been executed.
+        /// </summary>
+        public System.Collections.Generic.List<ScopeCriteria> MarketCriteria { get; private set; }
+
+        /// <summary>
+        /// All portal criteria of the language, in the order they were read.
+        /// Null until the transaction has been executed.
+        /// </summary>
+        public System.Collections.Generic.List<ScopeCriteria> PortalCriteria { get; private set; }
+
+        /// <summary>
+        /// All company criteria of the language, in the order they were read.
+        /// Null until the transaction has been executed.
+        /// </summary>
+        public System.Collections.Generic.List<ScopeCriteria> CompanyCriteria { get; private set; }
+
+        /// <summary>
+        /// True when the last execution found more than one market, portal or company criterion,
+        /// so that at least one selected code was taken from several criteria.
+        /// </summary>
+        public bool HasSeveralCriteriaOfOneType { get; private set; }
+
         /// <summary>
         /// Constructor InitScopeDisplayModelBusinessTransaction
         /// </summary>
@@ -42,6 +68,12 @@
         protected override void ExecuteInternal()
         {
             Output = new InitScopeDisplayModelBusinessTransactionOuput();
+            // The lists start fresh together with the output, so a second execution, or one that
+            // fails below, never shows the criteria of an earlier one.
+            MarketCriteria = new System.Collections.Generic.List<ScopeCriteria>();
+            PortalCriteria = new System.Collections.Generic.List<ScopeCriteria>();
+            CompanyCriteria = new System.Collections.Generic.List<ScopeCriteria>();
+            HasSeveralCriteriaOfOneType = false;
 
             // The using block disposes the service client once the single request is done,
             // including when the call throws.
@@ -58,29 +90,38 @@
             Output.ScopeCriteriaResults = ScopeCriteriaGenerated.Repository.GetScopeCriteriaByHorizontalLanguageCode(Output.HorizontalLanguageToDisplay.Code);
             // A null result is swapped for an empty list, so the loop below and any reader of
             // ScopeCriteriaResults get a collection. With no criteria, the three selected codes
-            // stay as the new output set them.
+            // stay as the new output set them, and the three lists by type stay empty.
             if(Output.ScopeCriteriaResults == null)
             {
                 Output.ScopeCriteriaResults = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeCriteria>();
             }
-            // Each match overwrites the previous one, so the last criterion of a type wins: Market
-            // criteria with codes A then B leave SelectedMarket as B. Criteria of other types are
-            // ignored.
+            // Each match is added to the list of its type and overwrites the selected code, so the
+            // last criterion of a type wins: Market criteria with codes A then B leave
+            // SelectedMarket as B, and MarketCriteria holds both in that order. Criteria of other
+            // types are ignored.
             foreach(ScopeCriteria scopeCriteria in Output.ScopeCriteriaResults)
             {
                 if(scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Market)
                 {
+                    MarketCriteria.Add(scopeCriteria);
                     Output.SelectedMarket = scopeCriteria.Code;
                 }
                 if(scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Portal)
                 {
+                    PortalCriteria.Add(scopeCriteria);
                     Output.SelectedPortal = scopeCriteria.Code;
                 }
                 if(scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Company)
                 {
+                    CompanyCriteria.Add(scopeCriteria);
                     Output.SelectedCompany = scopeCriteria.Code;
                 }
             }
+
+            // Criteria are counted, not distinct codes: the same market stored twice counts as two.
+            HasSeveralCriteriaOfOneType = MarketCriteria.Count > 1
+                || PortalCriteria.Count > 1
+                || CompanyCriteria.Count > 1;
         }
     }
 }
